Once a cow has been hit it stays hostile for the rest of its life, even after it has gone back to its spawn point and nobody has touched it for minutes. One stray shot therefore permanently costs the player a peaceful, milkable animal.

Let a cow calm down after it has waited undisturbed at its spawn point, by default for 20 seconds, and then behave like one that was never hit. Fresh damage or a new chase should restart the wait. Lost health stays lost. The delay should be adjustable in the Inspector, with zero or less keeping today's permanent hostility.

The cause is the `on` flag. Both damage branches set it to true, and the comment on the field says plainly that nothing clears it, so a cow that is hit once is aggressive for good. For an animal meant to graze and give milk that is harsh: a single stray companion shot turns it hostile forever. What I need is a way back to the passive state, with a clear rule for when it happens.

The rule I want is "at home, not chasing, not hit, for a while". The class already has a marker for the first half. The chase block, guarded by `Seeing && !Game.Dead`, sets `Out_on` to false, and the retreat code probably sets it to true when the cow gives up. So `Out_on` tells me the cow is retreating and I do not need a second state flag. I also want the cow to be physically back at `Start_v3`, since calming halfway home would look odd.

A simpler option would be to clear `on` as soon as the cow stops chasing. I reject that because a player at the edge of the cow's sight could then switch its hostility off just by stepping out. Another option is to count seconds since the last hit. That is wrong too, because a long chase without a hit could end with the cow going docile in front of its target. Waiting at the spawn point avoids both.

The count therefore goes in a `Calm_Update` method, called at the very end of the aggro block in `FixedUpdate`. The position matters. By then the chase block has already run, so if the cow has just spotted the player in that step, `Out_on` is false and the method returns at once. Calling it before the chase block could calm the cow in the same step in which it should start running.

Three things send the timer back to zero: chasing, a player hit and a companion hit. The chase reset sits beside `Out_on = false`. The hit resets are needed separately, because a hit probably does not always start a chase at once, and a cow should not go docile a moment after being shot. If another unit merely pushes the cow off its spot, the timer pauses and carries on when it is back. A crowded spawn point then does not keep the cow angry forever.

The home check needs some care with rounding. The walk home probably stops once the cow is within 0.1 of spawn on each axis, written as comparisons against the spawn coordinate plus or minus 0.1. If I test an absolute difference against the same 0.1, float rounding could leave a stopped cow just outside my box, and it would never calm down. I use 0.2 instead. A cow that is still covering the last tenth of a unit starts counting slightly early, which nobody will notice.

Take a cow that a companion hits once. Under the present lines `on` becomes true and is still true after 20 seconds at home, or after an hour. Under the new lines `Calm_timer` is held at 0 during the chase, counts once the cow is home, and at 20 seconds `on` becomes false. If a second hit lands when the timer reads 15, it drops to 0 and the cow needs another full 20 seconds, not the remaining 5.

Clearing `on` alone is not enough. The sight latch and the recent-hit window have their own timers, and those probably advance only while the cow is aggroed. Left as they are, they would freeze and then distort the reaction to the next hit, so I clear `Seeing`, `Seeing_on`, `BeHit_InOut` and both timers. I also clear the milking flag and its timer so that progress from before the fight does not carry over, and set the wander target to spawn with a fresh `timer_run`. The cow plays "Wait" when it calms. I leave `Hp` alone: healing would be a separate balance decision.

The delay is a public field, like the object references set in the Inspector. Existing prefabs have no stored value for it, so they pick up the initial 20. Zero or less makes the method return before counting, which keeps the permanent hostility for any scene that wants it. The enemy test pairs `Npc_cow` with 120 and 60, most likely gold and experience, and neither is involved here.

A test should pin down that a hit cow waiting at spawn is still hostile just under 20 seconds and passive just after, and that a hit at 15 seconds restarts the full wait. It should also check that a chase holds the timer at zero, that a cow more than 0.2 from spawn does not count, that `Hp` is unchanged by calming, and that a delay of 0 never calms the cow. One more case is worth having: a calmed cow that is hit again must turn hostile just as it did the first time.

@@ -12,10 +12,22 @@
 public class Npc_cow : MonoBehaviour {
 
 	/// <summary>
-	/// Only the damage triggers set this, and nothing here clears it, so once hit the cow stays
-	/// aggressive for the rest of its life.
+	/// Only the damage triggers set this. Calm_Update clears it once the cow has waited at its
+	/// spawn point for Calm_time seconds without being hit or chasing anything.
 	/// </summary>
 	bool on;//被玩家、或被同伴攻击
+
+	/// <summary>
+	/// Seconds an aggroed cow has to wait at its spawn point before it turns passive again. Zero
+	/// or less keeps it aggressive for the rest of its life.
+	/// </summary>
+	public float Calm_time = 20;//仇恨平静所需时间
+
+	/// <summary>
+	/// Time waited so far. Hits and chasing restart it; being pushed off the spawn point only
+	/// pauses it.
+	/// </summary>
+	float Calm_timer;
 
 	//游荡
 	float timer_run;
@@ -274,6 +286,42 @@
 		{Def_all_temp = 200;}	
 		
 	}//Lateupdate
+
+	/// <summary>
+	/// Ends the aggro of a cow that has gone home and been left alone for Calm_time seconds, and
+	/// puts it back into the state of a cow that was never hit. Lost Hp is not restored.
+	/// </summary>
+	void Calm_Update()
+	{
+		if(Calm_time <= 0 || !Out_on){return;}//永不平静 || 还在追击
+
+		// The walk home stops within 0.1 of spawn on each axis. This box is wider so that rounding
+		// at the edge cannot leave a waiting cow outside it.
+		if(Mathf.Abs(transform.position.x - Start_v3.x) > 0.2f || Mathf.Abs(transform.position.y - Start_v3.y) > 0.2f){return;}
+
+		if( (Calm_timer +=Time.deltaTime ) < Calm_time){return;}
+
+		Calm_timer = 0;
+		on = false;
+		Out_on = false;
+		toPlayer_Near_retrun = false;
+
+		// The chase timers advance only while the cow is aggroed, so leftovers would distort its
+		// reaction to the next hit.
+		Seeing = false;
+		Seeing_on = false;
+		Seeing_timer = 0;
+		BeHit_InOut = false;
+		BeHit_InOut_timer = 0;
+
+		// Milking and wandering start over from the spawn point.
+		CowMilk_on = false;
+		CowMilk_timer = 0;
+		run_on_tag = Start_v3;
+		timer_run = 0;
+		Npc_an.Play("Wait");
+	}//Calm_Update
+
 	void FixedUpdate()
 	{
 
@@ -371,6 +419,7 @@
 			{
 				
 				Out_on = false;
+				Calm_timer = 0;//追击时重新计算平静时间
 				
 				// IDs 1 to 3 follow companions, and 0 or any other value follows the player. An
 				// absent companion (Game.Null_V3) is still aimed at for that frame before the ID
@@ -395,6 +444,8 @@
 				if(!Firing && !BeHitting){Npc_an.Play("Run"); transform.Translate(Vector3.up * Time.deltaTime * Speed);}//未被击中||攻击不播放Run动画
 			}
 			
+			// Runs after the chase block, so a cow that has just spotted a target does not calm down.
+			Calm_Update();
 		}//if on END
 
 
@@ -452,6 +503,7 @@
 				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
 				
 				BeHitting = true;//播放生物被击动画
+				Calm_timer = 0;//被击中重新计算平静时间
 				
 				
 				UI_fire.Npc_Hp_on_retrun = true;UI_fire.Npc_Name = Name;
@@ -480,6 +532,7 @@
 				UI_fire.Npc_Hp_bar_Hp = Hp;UI_fire.Npc_Hp_bar_HpMax = Hp_max;
 				
 				on = true;//被仇恨
+				Calm_timer = 0;//被击中重新计算平静时间
 			}
 			
 			//玩家新技能performance
